Loading a saved tree is all or nothing: LoadFromBinary and LoadFromXml replace the tree's settings and nodes with whatever the stream holds. An application that wants to bring a saved branch into a tree the user is already working in loses the current nodes, active node and settings. Please offer LoadNodesFromBinary and LoadNodesFromXml, which read the same streams but only add the saved root nodes after the tree's existing ones, leaving its settings, existing nodes and active node as they are. The saved format and the existing load methods must behave as they do today.

Both public load methods hand a formatter and the stream to the private Load, and Load has one way of using what it reads. Inside the update it sets ActiveNode to null, resets the tree and lets ApplyTo copy settings, appearances, overrides and nodes across. That suits restoring a saved layout, but a caller who only wants the saved nodes has no way to ask for them. The stream already contains what is needed, so the gap is entirely on the loading side and the format can stay as it is.

Take a tree with root nodes A and B, an Indent of 10 and B active, and a stream saved from a tree with roots C and D and an Indent of 30. Today LoadFromBinary clears the active node and ends with the stream's Indent of 30 and, given that the reset empties the node collection, just C and D. With LoadNodesFromBinary the same stream gives A, B, C and D in that order, the Indent stays 10, and the load does not clear B as the active node. LoadFromBinary on that stream still gives the first result.

The most direct way is to tell Load which of the two is wanted. I add a nodesOnly argument to it; the existing methods pass false and the new ones pass true. The null check, the binder and the deserializing then stay in one place, so both kinds of load accept the same streams and reject a null one in the same way. A separate private method for nodes would have to repeat that reading code or have it pulled out into yet another helper, which is more movement than this feature deserves.

I prefer two new public methods to a boolean on LoadFromBinary and LoadFromXml. Their summaries promise to replace the tree's contents, and a flag that turns replacing into adding would make that name misleading at the call site. The load and save dialog and the tree tests call the existing methods with just a stream, and those calls keep compiling and take the same path as now.

On the streamer side, the nodes are the last thing ApplyTo deals with, and that part depends on none of the settings code before it. I split it off as ApplyNodesTo and have ApplyTo call it at the end, so a full load still adds nodes after every setting and override. The null test moves along with it: a stream whose nodes are absent or read as null adds nothing in either mode, and for a nodes-only load that means the tree is left alone.

The nodes-only branch sits inside the try, before the active node is cleared, and returns from there. The finally block still runs on that return, so the update is closed just as it is after a full load. Putting the branch ahead of BeginUpdate would save nothing and would let the tree repaint while nodes are being added.

Two limits deserve attention. Shared appearances from the stream are not copied in this mode, because adding them would alter the tree's own collection; a loaded node that refers to one by key may therefore look different, and the new summaries say that saved appearances are left out. Node keys are probably required to be unique, so a stream repeating a key the tree already uses may well be refused by the node collection. How that surfaces still has to be checked, but I would let its exception through rather than rename or skip nodes silently.

Two comments need to follow: the header speaks of four public methods and a single way of loading, and the note in SaveAsBinary names LoadFromBinary as the only reader of a binary stream. A test should save C and D with a distinctive Indent, load only the nodes into a tree holding A and B, and check the order, the untouched Indent and the active node, once per format. It should also pin that a null stream throws ArgumentNullException, and that a full load of the same stream still takes the saved Indent.

@@ -1,10 +1,11 @@
 /*
  * Saves the tree's layout and nodes by serializing an UltraTreeStreamer built around the tree,
  * with a BinaryFormatter or a SoapFormatter, and loads them by deserializing a streamer and
- * applying it to the tree. The four public methods only choose the formatter; Save and Load check
- * the stream and do the work. Loading reads the whole stream before touching the tree, then,
- * inside BeginUpdate/EndUpdate, clears the active node, resets the tree and lets ApplyTo copy
- * settings, appearances, overrides and nodes across. The streamer's reading constructor starts
+ * applying it to the tree. The public methods only choose the formatter and how much to load;
+ * Save and Load check the stream and do the work. Loading reads the whole stream before touching
+ * the tree, then works inside BeginUpdate/EndUpdate. A full load clears the active node, resets
+ * the tree and lets ApplyTo copy settings, appearances, overrides and nodes across; a nodes-only
+ * load just adds the saved root nodes. The streamer's reading constructor starts
  * each setting at its default and overwrites it only for entries found in the stream.
  */
 using System;
@@ -28,7 +29,7 @@
 		/// </summary>
 		public void SaveAsBinary( Stream stream )
 		{
-			// A binary stream must be read back with LoadFromBinary, since the two formatters
+			// A binary stream must be read back with a binary load method, since the two formatters
 			// write different formats.
 			this.Save( new BinaryFormatter(), stream );
 		}
@@ -46,7 +47,7 @@
 		/// </summary>
 		public void LoadFromBinary( Stream stream )
 		{
-			this.Load( new BinaryFormatter(), stream );
+			this.Load( new BinaryFormatter(), stream, false );
 		}
 
 		/// <summary>
@@ -54,7 +55,25 @@
 		/// </summary>
 		public void LoadFromXml( Stream stream )
 		{
-			this.Load( new SoapFormatter(), stream );
+			this.Load( new SoapFormatter(), stream, false );
+		}
+
+		/// <summary>
+		/// Adds the root nodes saved by <see cref="SaveAsBinary"/> after the tree's own. The saved
+		/// settings and appearances are left out.
+		/// </summary>
+		public void LoadNodesFromBinary( Stream stream )
+		{
+			this.Load( new BinaryFormatter(), stream, true );
+		}
+
+		/// <summary>
+		/// Adds the root nodes saved by <see cref="SaveAsXml"/> after the tree's own. The saved
+		/// settings and appearances are left out.
+		/// </summary>
+		public void LoadNodesFromXml( Stream stream )
+		{
+			this.Load( new SoapFormatter(), stream, true );
 		}
 
 		private void Save( IFormatter formatter, Stream stream )
@@ -67,7 +86,7 @@
 			formatter.Serialize( stream, new UltraTreeStreamer( this ) );
 		}
 
-		private void Load( IFormatter formatter, Stream stream )
+		private void Load( IFormatter formatter, Stream stream, bool nodesOnly )
 		{
 			// Checked before deserializing, so a null stream leaves the tree unchanged.
 			if ( null == stream )
@@ -86,6 +105,14 @@
 			this.BeginUpdate();
 			try
 			{
+				if ( nodesOnly )
+				{
+					// No reset here, so the tree keeps its settings, nodes and active node. The
+					// finally block still closes the update on this return.
+					streamer.ApplyNodesTo( this );
+					return;
+				}
+
 				// Cleared first so no node from before the load stays active.
 				this.ActiveNode = null;
 				// ApplyTo appends appearances and nodes to the tree's collections rather than
@@ -218,10 +245,19 @@
 					tree.NodeLevelOverrides[i] = this.nodeLevelOverrides[i];
 			}
 
+			// Nodes come last, after every setting and override has been applied.
+			this.ApplyNodesTo( tree );
+		}
+
+		/// <summary>
+		/// Adds the loaded root nodes to the tree, without the loaded settings.
+		/// </summary>
+		internal void ApplyNodesTo( UltraTree tree )
+		{
 			if ( null != this.nodes )
 			{
 				// Root nodes are copied into an array in their stored order and added with one
-				// AddRange call, after every setting and override has been applied.
+				// AddRange call.
 				UltraTreeNode[] nodes = new UltraTreeNode[ this.nodes.Count ];
 				for ( int i = 0; i < nodes.Length; i++ )
 					nodes[i] = this.nodes[i];
